The free-continue roulette only works when its slot strips have exactly the layout the setup code assumes. If the main strip has fewer than 15 slots, the draw of the target slot produces a negative index and setup throws. It also throws when the inspector array holds fewer entries than the strip has slots, or when the second strip has fewer than five children. An empty strip fails too. Any such prefab change leaves a half-built menu on screen. The roulette should work with any strip length and give the same results as today for the current layout. When there is no slot at all, it should fall back to the normal game over.

Setup in Start depends on three hard-coded assumptions about the prefab. The loop over N_roulette2 always fetches children 0 to 4 with GetChild, whatever the strip really holds. The loop over N_roulette writes each slot into listCase[i], and a comment already warns that listCase must have at least caseNumber entries. The target slot is then drawn from listCase between caseNumber - 15 and caseNumber - 5, and another comment admits that fewer than 15 slots gives a negative index. When any assumption fails, Start throws part-way through. By then the roulette is active, no spin has started, and nothing ever calls dismissFreeContinue, so the player is stuck on the menu.

The target draw needs a closer look. Both arguments are ints, so this is the int overload of Random.Range and its upper bound is excluded. The Mathf.FloorToInt around it does nothing. With 30 slots the target is therefore slot 15 to 24, not 15 to 25 as the comment claims. The fix has to keep exactly that behaviour for the current layout, so I keep the int draw, drop the useless floor and correct the comment.

To make the draw safe, I clamp the lower bound to the range 0 to caseNumber - 1. I clamp the exclusive upper bound to the range from that lower bound up to caseNumber. With 30 slots, Clamp(15, 0, 29) gives 15 and Clamp(25, 15, 30) gives 25, so Random.Range(15, 25) still yields 15 to 24. With 10 slots the present code calls Random.Range(-5, 5), and any negative result throws on the array index. The new code draws from Random.Range(0, 5), so the target is one of slots 0 to 4. With 3 slots both bounds become 0, and the int Random.Range returns its minimum when min equals max, so the target is slot 0. The tween still overshoots and eases back, and the sprite of slot 0 is simply overwritten with the outcome. I considered forcing the lower bound to 1 so the strip always moves visibly. On a one-slot strip that breaks, and landing on slot 0 is harmless, so I keep the plain clamp.

For listCase I see two options: make the loop refuse to write past its length, or grow the array. The target draw reads from listCase by slot index, so skipping entries would just move the failure. When the array is missing or shorter than caseNumber, I allocate a new one of caseNumber entries. An array the inspector already sizes large enough is left alone, so today's prefab behaves the same.

For the extra slots on the left, I loop over the smaller of five and N_roulette2's child count. With five or more children nothing changes: the same five slots are placed from -1.56 to -7.8 with the same three-in-ten win chance. With fewer, only the existing ones are placed. These slots are only decoration seen while the strip spins, so nothing else reads them.

An empty main strip cannot be handled by clamping, because there would be no slot 0 for listCase[0] to hold. Right after caseNumber is read, I take the same exit the losing spin takes: dismissFreeContinue, then Destroy, then return. This happens before the roulette is reparented or activated. The ad display listener has already been registered by then. That does no harm, because WatchPressed is the only place an ad is shown, and its button can never appear without a spin. I probably do not need to restart any music here, since the losing path in turnCompleted does not do so either.

Nothing callers use changes. The prefab is still instantiated the same way, and WatchPressed and NoPressed keep their names and behaviour. The win ratio, the sprites and the tween timings are untouched. Only the comments that the new lines would make false are rewritten: the one on the extra slots, the listCase warning and the range comment on the target draw.

A test should build the roulette with strips of 30, 10, 3 and 0 slots. For 30 it should check that the target is always between slots 15 and 24. For 10 and 3 it should check that setup completes and the spin still ends in either the buttons or the dismissal. For 0 the menu should destroy itself at once. A second case should give listCase fewer inspector entries than slots and N_roulette2 only two children, and check that Start no longer throws.

@@ -83,6 +83,13 @@
         musicComponent = musicBackground.musicComponent;
         lastTimeWin = PlayerPrefs.GetInt("lastTimeWin");
         caseNumber = N_roulette.transform.childCount;
+        // Without a single slot there is nothing to land on: fall back to the normal game over.
+        if (caseNumber == 0)
+        {
+            scoreComponent.dismissFreeContinue();
+            Destroy(gameObject);
+            return;
+        }
 
         // Parenting to the camera and zeroing the local y centres the roulette on the view.
         // Setting the parent back keeps that world position.
@@ -101,12 +108,14 @@
 
 
         Transform tr = null;
-        for (int i = 0; i < 5; i++)
+        // Up to five extra slots, as many as N_roulette2 holds.
+        int extraNumber = Mathf.Min(5, N_roulette2.transform.childCount);
+        for (int i = 0; i < extraNumber; i++)
         {
 
             tr = N_roulette2.transform.GetChild(i);
 
-            // Five extra slots sit left of slot 0, from -1.56 to -7.8, each showing a win three
+            // The extra slots sit left of slot 0, from -1.56 up to -7.8, each showing a win three
             // times in ten.
             tr.localPosition = new Vector3(-1.56f * (i + 1), 0, 0);
             tr.localScale = new Vector3(1, 1, 1);
@@ -116,13 +125,18 @@
 
             }
         }
+        // listCase is sized in the inspector; grow it when the strip holds more slots than it has
+        // room for.
+        if (listCase == null || listCase.Length < caseNumber)
+        {
+            listCase = new GameObject[caseNumber];
+        }
         for (int i = 0; i < caseNumber; i++)
         {
             tr = N_roulette.transform.GetChild(i);
             tr.localPosition = new Vector3(1.56f * i, 0, 0);
             tr.localScale = new Vector3(1, 1, 1);
-            // Slot 0 always shows a win, and the others do three times in ten. listCase needs at
-            // least caseNumber entries.
+            // Slot 0 always shows a win, and the others do three times in ten.
             if ((Random.Range(0, 100) < 30) || i == 0)
             {
                 tr.gameObject.GetComponent<SpriteRenderer>().sprite = imageWin;
@@ -130,9 +144,12 @@
             }
             listCase[i] = tr.gameObject;
         }
-        // Float Random.Range includes both ends, so with 30 slots the target is slot 15 to 25.
-        // Fewer than 15 slots gives a negative index.
-        wichCase = listCase[Mathf.FloorToInt(Random.Range(caseNumber - 15, caseNumber - 5))];
+        // The target is drawn from caseNumber - 15 to caseNumber - 5, upper bound excluded, so with
+        // 30 slots it is slot 15 to 24. Both bounds are kept inside the strip, so a short strip
+        // draws from its first slots instead of a negative index.
+        int firstTarget = Mathf.Clamp(caseNumber - 15, 0, caseNumber - 1);
+        int lastTarget = Mathf.Clamp(caseNumber - 5, firstTarget, caseNumber);
+        wichCase = listCase[Random.Range(firstTarget, lastTarget)];
         
         if (Heyzap.HZIncentivizedAd.IsAvailable() == false)
         {
